When the server answers a gift request with something the game cannot use, such as broken JSON, a coin amount that is not a whole number, or a car or market item that does not exist, the player is left behind the wait dialog or, with a bad index, may be told about a gift that never arrives. Such a reply should grant and save nothing, end the wait at once, and show a message that can be worded per scene, falling back to the connection error when none is set. Leave a console warning with the reply. Usable gifts, and replies of an unknown type, must behave as they do now.

The reply handling in giftProcess trusts the server completely. Once the request finishes without an error, the body goes straight into JsonUtility.FromJson and the result goes straight into a switch on gift.type. Nothing between those two steps asks whether the parsed object makes sense, so a bad reply is only discovered when some later line trips over it, or is never discovered at all.

The comment above the parse already admits the first half of the problem: int.Parse throws on text that is not an integer, and an exception there ends the coroutine. The same holds for the parse itself, since malformed JSON makes FromJson throw an ArgumentException. When the coroutine dies this way, none of the code that closes the wait dialog runs, so the player stares at it until its callback, StopGiftProcess, fires. The answer has arrived, yet the game goes on waiting for it.

The second half is quieter. A car or market item arrives as gift.index and has to be turned into an enum value, and in C# such a cast succeeds for any number. UnlockCar sets the property for whatever model it is given and then saves it. UnlockTelvelinStuff does nothing for an unlisted value, as its own comment says. In neither case does anything report a failure, and the description is probably shown afterwards as if the gift had been delivered.

Take a coin reply whose amount is "500 coins". Today int.Parse throws a FormatException inside the call to AddTotalMoney, so no money is added, and the dialog stays up. With the check in place, int.TryParse returns false, CanGrant returns false, and the coroutine shows the unusable-gift message and stops with yield break. An amount of "500" gives 500 under both versions, and AddTotalMoney receives the same number as before.

Take next a car reply with index 99, supposing CarModel has no member with that value. Today 99 becomes a CarModel without complaint, and a car that does not exist is handed to UnlockCar and saved. Under the new check, System.Enum.IsDefined returns false for it, so UnlockCar is never reached from this path and nothing is written. An index that does name a member passes the check and reaches the same unlock call as now.

I want the check to run completely before the first grant. Validating inside each case would also work, but then every case needs its own way out, and the lines that close the dialog and show the description would have to know whether the case succeeded. One question asked ahead of the switch keeps the switch itself a plain list of grants, and it makes the promise that nothing changes on a bad reply easy to verify by reading.

Wrapping the whole block in one broad catch is the obvious shortcut, and I reject it. It would do nothing for the bad index, which throws nothing of its own accord, and it would swallow genuine faults in the money or save controllers and present them as a bad gift. So ReadGift catches only System.ArgumentException, and only around the parse. Everything else that goes wrong during a grant still surfaces exactly as loudly as it does at present.

An empty body needs care as well. FromJson can hand back null for an empty string instead of throwing, and then reading gift.type would be a null reference. ReadGift therefore has null as its single sign of failure, covering both the empty and the malformed reply, and the coroutine tests for it before calling CanGrant. That test short-circuits, but coins does not have to start at 0 to satisfy the compiler, because the path where CanGrant is not called ends in yield break before coins is read.

The type that matches no case is a deliberate exception. The existing comment states that it grants nothing but still closes the wait dialog and shows the description. That is probably how the server says that a code is wrong or already used, and turning it into a failure would hide useful text from the player. CanGrant returns true in its default branch for that reason, and the comment about unmatched types stays accurate.

For the message I considered always using the connection error. It is already translated, but it is misleading when the server did answer. A public string next to okDialogBoxFa lets a scene supply proper wording, in line with how the OK label is supplied. The component is set up on an object that starts inactive under the settings tab, and scenes saved before this have no text for the new field, so a blank value must not produce an empty box. ShowUnusableGiftMessage then falls back to ShowConnectionErrorMessage.

The order inside that method matters. It calls CloseDialogBox first and only then shows the new message, which is the order the success path follows according to its comments on the wait dialog. I assume closing also disarms the pending callback, because a successful redemption would otherwise be followed by a stray connection error too. That still has to be confirmed in DialogBoxController, but the new path leans on it no more than the present success path does.

Catching the parse failure has one cost: the exception that used to appear in the console disappears. Whoever maintains the server side would lose the only trace of a broken reply, so the failure branch writes a Debug.LogWarning that includes the reply text. It sits in the coroutine instead of the helpers, so that a malformed body, a bad amount and a bad index are all recorded in one place and in the same form.

I leave the signatures of UnlockCar and UnlockTelvelinStuff alone. Both are public, and returning a bool from the latter could upset a caller that passes it as a callback. They still accept any value without checking it, so their comments should say that the gift path does its checking beforehand and that a direct caller gets no such protection. The header comment also needs a sentence on unusable replies, since it describes the whole flow.

Tests should pin down both sides. Malformed JSON, an empty body, an amount of "500 coins", an amount too large for an int, and an undefined car and market index should each leave money, cars and market flags untouched, call no save, and replace the wait dialog immediately. An amount of "500" should add 500 and save once, and an unknown type should still show its description. The message should be checked twice, once with the new text filled in and once with it blank.

@@ -3,7 +3,8 @@
  * Update polls that keyboard each frame until input is confirmed. The giftProcess coroutine then
  * posts the device identifier and the code to the server. Its JSON reply is parsed into a Gift
  * and, by type, either adds coins, unlocks a car or unlocks one market item, each followed by a
- * save. A wait dialog runs alongside the request with StopGiftProcess as its callback. On any
+ * save. A reply that cannot be granted changes nothing and is reported as soon as it is read.
+ * A wait dialog runs alongside the request with StopGiftProcess as its callback. On any
  * other platform the keyboard step is skipped and a fixed code is sent at once.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// Label for the OK button of the result dialog shown after a successful request.
     /// </summary>
     public string okDialogBoxFa;
+    /// <summary>
+    /// Message shown when the server answers with a gift that cannot be granted; its OK button uses
+    /// okDialogBoxFa. When left blank, the connection error message is shown instead.
+    /// </summary>
+    public string unusableGiftFa;
 
     /// <summary>
     /// Set in Start from the device's unique identifier and sent as the uID form field.
@@ -108,9 +114,19 @@
 
         if(giftRequest.error == null)
         {
-            // int.Parse on amount throws on text that is not an integer, and an exception here
-            // ends the coroutine.
-            Gift gift = JsonUtility.FromJson<Gift>(giftRequest.text);
+            // The whole reply is checked before anything is granted, so one that fails here leaves
+            // money, cars and market items untouched.
+            int coins = 0;
+            Gift gift = ReadGift(giftRequest.text);
+
+            if (gift == null || !CanGrant(gift, out coins))
+            {
+                // The server has answered, so the wait ends now and not when the wait dialog
+                // fires its callback.
+                Debug.LogWarning("Gift reply could not be granted: " + giftRequest.text);
+                ShowUnusableGiftMessage();
+                yield break;
+            }
 
             // A type value matching no case grants nothing but still closes the wait dialog and
             // shows the gift description.
@@ -119,7 +135,7 @@
                 case GiftType.Coin:
                     // Coins are added, the menu total refreshed and the money saved, so the
                     // display and the stored value both follow the new total.
-                    PlayerProperty_Controller.instance.AddTotalMoney(int.Parse(gift.amount));
+                    PlayerProperty_Controller.instance.AddTotalMoney(coins);
                     MenuCanvasController.instance.RefreshTotalMoney();
                     SaveLoad_Controller.instance.SaveMoney();
                     break;
@@ -144,6 +160,44 @@
     }
 
     /// <summary>
+    /// Parses the server reply; null means the reply is empty or is not valid Gift JSON.
+    /// </summary>
+    Gift ReadGift(string reply)
+    {
+        try
+        {
+            return JsonUtility.FromJson<Gift>(reply);
+        }
+        catch (System.ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the gift can be granted: a coin amount has to be an integer, and a car or
+    /// market item index has to name a member of its enum. coins receives the parsed amount for
+    /// the Coin type and 0 for every other type.
+    /// </summary>
+    bool CanGrant(Gift gift, out int coins)
+    {
+        coins = 0;
+
+        switch ((GiftType)gift.type)
+        {
+            case GiftType.Coin:
+                return int.TryParse(gift.amount, out coins);
+            case GiftType.Car:
+                return System.Enum.IsDefined(typeof(CarModel), (CarModel)gift.index);
+            case GiftType.TelvelinStuff:
+                return System.Enum.IsDefined(typeof(TelvelinStuff), (TelvelinStuff)gift.index);
+            default:
+                // An unknown type has nothing to grant, but its description is still shown.
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Serves as the wait dialog's callback; StopAllCoroutines halts giftProcess and every other
     /// coroutine on this component.
     /// </summary>
@@ -154,7 +208,22 @@
     }
 
     /// <summary>
-    /// Sets the car property and then saves that car; used by the Car gift type.
+    /// Closes the wait dialog and tells the player that the gift could not be granted, with the
+    /// scene's own wording when there is one.
+    /// </summary>
+    void ShowUnusableGiftMessage()
+    {
+        DialogBoxController.instance.CloseDialogBox();
+
+        if (string.IsNullOrEmpty(unusableGiftFa))
+            DialogBoxController.instance.ShowConnectionErrorMessage();
+        else
+            DialogBoxController.instance.ShowCustomeMessage(unusableGiftFa, okDialogBoxFa, DialogBoxController.instance.CloseDialogBox);
+    }
+
+    /// <summary>
+    /// Sets the car property and then saves that car; used by the Car gift type. The model is not
+    /// checked here: giftProcess does that through CanGrant, direct callers have to do it themselves.
     /// </summary>
     public void UnlockCar(CarModel model)
     {
@@ -164,7 +233,8 @@
 
     /// <summary>
     /// Each case sets the matching static flag on TelvelinMarketController, updates that item's
-    /// market UI entry and saves market state; an unlisted value does nothing.
+    /// market UI entry and saves market state; an unlisted value does nothing and is not reported,
+    /// so giftProcess turns away an undefined index through CanGrant before calling this.
     /// </summary>
     public void UnlockTelvelinStuff(TelvelinStuff stuff)
     {
